Travel cards with broken content fail silently: a card asset that does not load, an unlocked card without a sprite, or a scroll item without its glow animator gives no hint of the cause. Report each case in the Unity log with enough detail to find the culprit, leaving card behaviour unchanged.

Loading a card builds a name from the card type or zone type and hands the result of Resources.Load straight back. Unity returns null when nothing matches, without logging anything, so a renamed or missing asset looks like success here. I know that one caller adds the loaded locked card directly to its list, and others read members such as displayName from a card, so the failure probably surfaces later as a null reference far from the path that was wrong. Binding has the same gap: the Animator lookup may find nothing, and an unlocked card assigns its sprite even when that field was left empty on the asset.

The load is the only point where the full path, the card type and the zone type are all known, so that is where I want the message. Throwing there would also be loud, but callers get null today and must keep getting it, so I log and return the same value. For binding, I check right after the Animator lookup and inside the unlocked branch, because a locked card never has its sprite assigned and an empty field is harmless there. Passing the card as log context lets the editor highlight the asset at fault.

Take a load for CardType.Mansion with no zone type and no such asset. Today it yields null and an empty log. With the change it still yields null, but an error names 'Travel Log Cards/Mansion', card type Mansion and zone none. Likewise, an unlocked card whose sprite is null still gets a null background sprite, now with a warning carrying the card's name.

I make the missing asset and missing Animator errors, since a later glow request probably cannot work without the latter, while an empty sprite is only a visual defect and stays a warning. If an item is bound repeatedly, its message repeats too, which I accept for broken content. Tests should pin down the null return alongside the logged path, silence for a locked card with no sprite, and silence for a complete card.

@@ -75,8 +75,18 @@
 		background = parent.Find("Main/Background").GetComponent<Image>();
 		glow = parent.GetComponentInChildren<Animator>();
 
+		if(glow == null)
+		{
+			Debug.LogError(string.Format("Travel card '{0}' found no glow Animator under item '{1}'.", name, parent.name), this);
+		}
+
 		if(!IsLocked)
 		{
+			if(sprite == null)
+			{
+				Debug.LogWarning(string.Format("Travel card '{0}' is unlocked but has no sprite assigned.", name), this);
+			}
+
 			background.sprite = sprite;
 		}
 
@@ -106,7 +116,16 @@
 		// Zone cards given a zone type load the asset named after that type; any other call loads
 		// the asset named after the card type.
 		string name = type == TravelLog.CardType.Zone && zoneType != null ? zoneType.Value.ToString() : type.ToString();
-		return Resources.Load<TravelLogCardSettings>("Travel Log Cards/" + name);
+		string path = "Travel Log Cards/" + name;
+		TravelLogCardSettings card = Resources.Load<TravelLogCardSettings>(path);
+
+		if(card == null)
+		{
+			string zoneName = zoneType != null ? zoneType.Value.ToString() : "none";
+			Debug.LogError(string.Format("No travel card asset at Resources path '{0}' (card type {1}, zone {2}).", path, type, zoneName));
+		}
+
+		return card;
 	}
 
 	public static bool ShouldLoadZoneCardAsset(Zone.Type zoneType)
